Local notifications currently fire whenever their event falls due, and that includes the middle of the night. The daily login reminder arrives at the spin reset. Product-ready and NPC notifications arrive at whatever hour their timer ends. Extra and data-driven messages do the same.

Players should not be woken by the game. Anything due during a quiet window, from 22:00 to 08:00 local time, should instead arrive when the window ends. If several notifications are held back, they should arrive a short interval apart rather than all in the same second. Notifications due outside the window must keep their current timing.

Every scheduling path in this class goes through `CreateLocalNotification`. Today that method forwards `seconds` to `NotificationManager.CreateLocalNotification` unchanged. The builders compute that delay straight from the event time. `LoginBonusNotification` uses the gap until `GetTimeToResetDailySpins()`, `ProductReadyNotification` uses `openTime - now`, and `NPCComebackNotification` uses `whenToOpen - DateTime.Now`. Extras are fixed at 10 seconds, and data-driven ones use `notification.time` as stored. Nothing looks at the hour of day the delay lands on. A daily reset is very probably at or near midnight, so the login reminder is the most likely to wake someone, but any timer can end at night.

Because everything funnels through one method, that method is the right place for the rule. Patching each builder would need five copies of the hour check. A shift applied there alone also misses the second half of the problem. After a pause at 21:00, a product due at 23:00, an NPC house reopening at 01:00 and the login reminder at midnight would all move to 08:00 and fire together. To space them out, the class needs to see every notification a pause produces before any of them is scheduled.

So during `OnPause` I collect instead of scheduling. A `collectingNotifications` flag and a `pendingNotifications` list turn `CreateLocalNotification` into an accumulator while the pause is building. At the end, `FlushPendingNotifications` applies quiet hours and hands each entry to `NotificationManager`.

The existing `NotificationObject` struct almost fits the queued form. It lacks the type tag and the badge count, so I add `type` and `badgeCount` fields. Adding fields to a public struct is compatible for anyone who builds one with an initializer. `HelperProductReadyNotificaiton` sets only title, message and time and keeps doing so. Its result still reaches scheduling through `CreateLocalNotification`, which fills the new fields.

Outside a pause, for example when another component calls `CreateLocalNotification` directly, I still schedule immediately. That keeps the public method's behaviour for direct callers. The task says quiet hours apply to everything, though, so that path also moves a night-time delay to the release time. Spacing is not applied there, because a lone call has nothing to be spaced against.

The window is ten hours, `QUIET_HOURS_START` = 22 and `QUIET_HOURS_END` = 8. `IsInQuietHours` handles a window that wraps past midnight as well as one that does not. I make these `static readonly` rather than `const`. With constants, the branch that is not taken would be flagged as unreachable.

The release computation lives in `IsHeldBackByQuietHours(now, seconds, out releaseAt)`. It takes the calendar date of the due moment, adds `QUIET_HOURS_END` hours, and moves a day forward if that is not after the due moment. For a due time of 23:30 this gives 08:00 the next day. For 03:00 it gives 08:00 the same day. The gap between held-back notifications is `QUIET_HOURS_RELEASE_GAP`, 60 seconds.

One edge case matters: non-positive delays. `SetupDMNotifications` passes `notification.time` straight from data, so nothing guarantees it is positive. Today such a value goes to `NotificationManager` as it is. If I shifted it, a value like minus three hours at 10:00 would land on 07:00, count as quiet, and be moved to 08:00, which is still in the past. That changes an odd value to no benefit. I treat `seconds <= 0` as never held back, which leaves those cases exactly as today.

Spacing uses a dictionary keyed by release time and counting how many entries have already been released at that moment. The n-th held-back notification for a given release gets (n − 1) × 60 seconds on top. Keying by release time rather than using one counter keeps separate nights apart. A DM notification configured for 30 hours ahead could fall into tomorrow night's window and should start its own sequence there. I walk the pending list in collected order, so the call order to `NotificationManager` is the same as today: extras, then data-driven, then the three builders in `AddAllNotifications` order. The position within a release burst follows that same order. Sorting by original due time would be nicer, but it would change the order of calls for no real gain.

Example one: a pause at 21:00 with one currency slot ending in 7200 seconds. Today `ProductReadyNotification` schedules 7200 seconds, firing at 23:00. With the new rule, 23:00 is quiet, the release is 08:00 the next day, and the delay becomes 39600 seconds. Say the same pause also has an NPC house reopening at 01:00, 14400 seconds away. Today it fires at 01:00. Now it is the second entry at the same release time, so it gets 39600 + 60 = 39660 seconds. A third notification due at 21:30 (1800 seconds) keeps its 1800 seconds under both versions, because 21 is outside the window.

Example two: a direct call at 23:50 with 10 seconds. Today it fires at 23:50:10. Now it fires at 08:00 the next day.

Robustness of `OnPause`: if a builder throws today, for instance `NPCComebackNotification` meeting a missing NPC config, the builders before it have already scheduled and the exception propagates. If I only flushed at the end of a normal run, that exception would strand the pending list. It would also leave `collectingNotifications` set, so every later direct call would be queued and never scheduled. I wrap the build in try/finally. The finally clears the flag and flushes, so the same notifications as today reach `NotificationManager` and the exception still propagates. I also clear `pendingNotifications` at the start of each pause so nothing carries over.

The flush computes its own `now`, a few milliseconds after the builders computed theirs. The resulting drift in delays is negligible next to second-scale delays. `OnApplicationPause` still calls `CancelAll` before `OnPause`, and the flush runs after that. Cancelling still precedes scheduling, and the comment there stays true.

Several comments would become false and need correcting. The file header should describe collection and quiet hours. The `time` doc in the struct should describe the due moment rather than promise when the notification fires. The extras comment says the notification "fires 10 seconds after the pause". The product example says the notification lands "at 300 s". The login comment describes the delay as running straight to the reset. The NPC summary says the notification is scheduled "at the reopen time". The `OnPause` comment should also say that data-driven notifications are built directly rather than scheduled directly.

A test should pin down a few things with a fixed clock. The boundaries: 21:59 not quiet, 22:00 quiet, 07:59 quiet, 08:00 not quiet. The two release computations either side of midnight. The 60-second spacing for entries sharing a release time, and separate sequences across two nights. That non-positive delays pass through untouched. And that an exception in one builder still schedules what was collected before it and leaves later direct calls unqueued.

@@ -4,8 +4,12 @@
  * pending notifications are cancelled. It then schedules the queued extra messages and refills the
  * list of builder delegates. Next it schedules the data-driven notifications from the DAO
  * parameters and runs each builder, which reads player state and schedules events that are still
- * in the future, with the delay given in seconds from now. On resume it clears delivered
- * notifications and cancels pending ones, and all scheduling goes through NotificationManager.
+ * in the future, with the delay given in seconds from now. Everything a pause builds is collected
+ * and scheduled together at its end. A notification that would fire during the quiet hours of the
+ * night is held back until they end, and held-back notifications are released one minute apart.
+ * Calls made outside a pause are scheduled at once but still respect quiet hours. On resume it
+ * clears delivered notifications and cancels pending ones, and all scheduling goes through
+ * NotificationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +31,45 @@
     /// the list.
     /// </summary>
     private List<KeyValuePair<string, string>> extraNotifications = new List<KeyValuePair<string,string>>();
+    /// <summary>
+    /// Local hour at which quiet hours begin. Notifications due from this hour on are held back.
+    /// </summary>
+    private static readonly int QUIET_HOURS_START = 22;
+    /// <summary>
+    /// Local hour at which quiet hours end. Held-back notifications are released at this hour.
+    /// </summary>
+    private static readonly int QUIET_HOURS_END = 8;
+    /// <summary>
+    /// Gap in seconds between notifications released at the same end of quiet hours, so they do
+    /// not all arrive in the same moment.
+    /// </summary>
+    private static readonly double QUIET_HOURS_RELEASE_GAP = 60;
+    /// <summary>
+    /// True while a pause is building its notifications. CreateLocalNotification collects into
+    /// pendingNotifications instead of scheduling while this is set.
+    /// </summary>
+    private bool collectingNotifications = false;
+    private List<NotificationObject> pendingNotifications = new List<NotificationObject>();
 
     public struct NotificationObject
     {
+        /// <summary>
+        /// Type tag passed to NotificationManager. Set when CreateLocalNotification queues the
+        /// object.
+        /// </summary>
+        public string type;
         public string title;
         public string message;
         /// <summary>
         /// Delay in seconds, counted from the moment the object was built, until the notification
-        /// fires.
+        /// is due. Quiet hours may move the actual firing later.
         /// </summary>
         public double time;
+        /// <summary>
+        /// Badge count passed to NotificationManager. Set when CreateLocalNotification queues the
+        /// object.
+        /// </summary>
+        public int badgeCount;
     }
 
     public bool IsReady()
@@ -63,7 +96,8 @@
     {   
         foreach(var kvp in extraNotifications)
         {
-            // Each extra message fires 10 seconds after the pause and shares one type tag.
+            // Each extra message is due 10 seconds after the pause (later if that falls in quiet
+            // hours) and shares one type tag.
             CreateLocalNotification("EXTRA_NOTIFICATIONS", kvp.Key, kvp.Value, 10, -1);
         }
         extraNotifications.Clear();
@@ -79,9 +113,72 @@
         }
     }
 
+    /// <summary>
+    /// Schedules one notification, holding it back to the end of quiet hours if it would fire
+    /// during them. During a pause the notification is only collected; it is scheduled once the
+    /// pause has built all of its notifications, so held-back ones can be spaced apart.
+    /// </summary>
     public void CreateLocalNotification(string type, string title, string message, double seconds, int badgeCount = -1)
     {
+        if (collectingNotifications)
+        {
+            pendingNotifications.Add(new NotificationObject()
+            {
+                type = type,
+                title = title,
+                message = message,
+                time = seconds,
+                badgeCount = badgeCount
+            });
+            return;
+        }
+
+        var now = System.DateTime.Now;
+        System.DateTime releaseAt;
+        if (IsHeldBackByQuietHours(now, seconds, out releaseAt))
+        {
+            seconds = (releaseAt - now).TotalSeconds;
+        }
         NotificationManager.CreateLocalNotification(type, title, message, seconds, badgeCount);
+    }
+
+    /// <summary>
+    /// True when the local time of day falls inside quiet hours. The window may wrap past midnight.
+    /// </summary>
+    private static bool IsInQuietHours(System.DateTime moment)
+    {
+        int hour = moment.Hour;
+        if (QUIET_HOURS_START > QUIET_HOURS_END)
+        {
+            return hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END;
+        }
+        return hour >= QUIET_HOURS_START && hour < QUIET_HOURS_END;
+    }
+
+    /// <summary>
+    /// True when a notification due the given seconds after now would fire inside quiet hours;
+    /// releaseAt is then the end of those quiet hours. Non-positive delays are never held back.
+    /// </summary>
+    private static bool IsHeldBackByQuietHours(System.DateTime now, double seconds, out System.DateTime releaseAt)
+    {
+        releaseAt = System.DateTime.MinValue;
+        if (seconds <= 0)
+        {
+            return false;
+        }
+
+        var dueAt = now.AddSeconds(seconds);
+        if (!IsInQuietHours(dueAt))
+        {
+            return false;
+        }
+
+        releaseAt = dueAt.Date.AddHours(QUIET_HOURS_END);
+        if (releaseAt <= dueAt)
+        {
+            releaseAt = releaseAt.AddDays(1);
+        }
+        return true;
     }
 
     private void OnApplicationPause(bool pause)
@@ -116,16 +213,53 @@
     private void OnPause()
     {
         // Order matters here. AddAllNotifications must run before the loop so the delegate list is
-        // current, while the data-driven notifications are scheduled directly rather than through
-        // the list.
-        SetupExtraNotifications();
-        AddAllNotifications();
-        SetupDMNotifications();
-
-        foreach(var delegateAction in localNotifications)
-        {
-            delegateAction();
-        }
+        // current, while the data-driven notifications are built directly rather than through the
+        // list. Everything built here is collected first and scheduled together at the end, even
+        // if a builder throws, so notifications held back by quiet hours can be spaced apart.
+        pendingNotifications.Clear();
+        collectingNotifications = true;
+        try
+        {
+            SetupExtraNotifications();
+            AddAllNotifications();
+            SetupDMNotifications();
+
+            foreach(var delegateAction in localNotifications)
+            {
+                delegateAction();
+            }
+        }
+        finally
+        {
+            collectingNotifications = false;
+            FlushPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Schedules everything collected during a pause, in the order it was collected. Notifications
+    /// due outside quiet hours keep their delay. Those due inside quiet hours are moved to the end
+    /// of them, and when several share the same release time each one after the first is a further
+    /// QUIET_HOURS_RELEASE_GAP seconds later.
+    /// </summary>
+    private void FlushPendingNotifications()
+    {
+        var now = System.DateTime.Now;
+        var releasedAt = new Dictionary<System.DateTime, int>();
+        foreach (var notification in pendingNotifications)
+        {
+            double seconds = notification.time;
+            System.DateTime releaseAt;
+            if (IsHeldBackByQuietHours(now, seconds, out releaseAt))
+            {
+                int alreadyReleased = 0;
+                releasedAt.TryGetValue(releaseAt, out alreadyReleased);
+                releasedAt[releaseAt] = alreadyReleased + 1;
+                seconds = (releaseAt - now).TotalSeconds + alreadyReleased * QUIET_HOURS_RELEASE_GAP;
+            }
+            NotificationManager.CreateLocalNotification(notification.type, notification.title, notification.message, seconds, notification.badgeCount);
+        }
+        pendingNotifications.Clear();
     }
 
     private void OnResume()
@@ -138,8 +272,8 @@
     {
         // Keeps at most one notification per currency item across all buildings. For each slot
         // still running that produces currency, the latest finish time wins. For example, two
-        // slots for the same item finishing in 60 s and 300 s leave a single notification at 300
-        // s.
+        // slots for the same item finishing in 60 s and 300 s leave a single notification due at
+        // 300 s, which quiet hours may still hold back.
         var now = System.DateTime.Now;
         Dictionary<string, NotificationObject> productReadyNotificationsIdentified = new Dictionary<string, NotificationObject>();
         foreach (var kvp in PlayerManager.Instance.GetAllBuildingData())
@@ -205,7 +339,7 @@
     public void LoginBonusNotification()
     {
         // A reset time equal to DateTime.MinValue is skipped. Otherwise the delay runs from now
-        // until the daily spin reset.
+        // until the daily spin reset; a reset inside quiet hours is announced when they end.
         if (PlayerManager.Instance.GetTimeToResetDailySpins() == DateTime.MinValue)
             return;
 
@@ -217,8 +351,9 @@
 
     /// <summary>
     /// For each NPC house with a reopen time in the future, looks up its building, its NPC config
-    /// and that NPC's toy currency. It then schedules a notification at the reopen time, with the
-    /// building named in the message and the currency in the title.
+    /// and that NPC's toy currency. It then schedules a notification due at the reopen time (held
+    /// back if that falls in quiet hours), with the building named in the message and the currency
+    /// in the title.
     /// </summary>
     public void NPCComebackNotification()
     {
